ODConstructionNotificationDto cannot tell a value that was never assigned from one deliberately set to the default. An untouched account, permit or phone number reads 0, and an untouched date reads DateTime.MinValue, exactly as if a caller had stored those values. Code that consumes a half-filled notification therefore has to guess. Callers should be able to ask, for each of the three numbers and four dates, whether it has been assigned, and explicitly storing 0 or DateTime.MinValue must count as assigned. Existing properties and get/set methods must keep their types and the values they return today.

The class holds one construction-notification record, and each value is reachable through a C# property and through a get/set method pair over one backing field. The three numbers, accountNbr, permitNbr and PhoneNbr, are plain int fields. The four dates, notificationDate, lastUpdTs, permitIssueTS and permitExpDT, are plain DateTime fields. A plain value type always holds something, so the record has no place to remember that nobody ever supplied a value.

The comments in the file already admit this. The one above accountNbr says that 0 is both the default and a value a caller can set, so 0 alone proves nothing. The one above the dates tells callers to compare against DateTime.MinValue, which works only as long as nobody stores that value on purpose. These are workarounds for missing information, and every consumer has to repeat them and choose its own interpretation.

Take a new instance on which nobody has touched the permit number. Today PermitNbr returns 0 and getPermitNbr() returns 0. Take a second instance where a caller has run PermitNbr = 0. Both reads return 0 again, so the two records look identical. After the change both reads still return 0 in both cases, but isPermitNbrAssigned() returns false for the first instance and true for the second.

The dates behave the same way. An untouched PermitExpDT reads DateTime.MinValue, and so does one that was explicitly set to DateTime.MinValue. With the new code the reads stay the same, while isPermitExpDTAssigned() separates the two records. A real date such as 1 June 2024 reads back unchanged through PermitExpDT and getPermitExpDT(), and it also reports as assigned.

I want the state to live in the field itself, so the seven backing fields become int? and DateTime?. A null field means that no setter has run, and any stored value means that one has. The property setters still say this.accountNbr = value and so on, because an int converts implicitly to int? and a DateTime to DateTime?. The set methods take the same plain types, so they need no change either.

The obvious alternative is a separate bool beside each field. That would mean seven more fields, and both write paths of every value would have to remember to raise the right flag. If one setter forgot, the property and the method pair would disagree about whether the value is assigned, which breaks the rule in the header comment that a value set one way is seen the other way. With a nullable field the value and its presence are written together, so they cannot drift apart.

Another option is to make the public properties themselves nullable. That would be the most direct expression of the idea, but it breaks code such as int nbr = dto.PermitNbr, which stops compiling when the property type becomes int?. The public types therefore stay int and DateTime, and only the private storage changes.

The read side needs one adjustment, since the fields can now be null. Each property getter and each get method returns GetValueOrDefault(), which yields the stored value when there is one and the type's default otherwise. That default is 0 for int and DateTime.MinValue for DateTime, which are exactly the values an unset member gives now. Reading .Value instead would throw an InvalidOperationException on an untouched record, and that would be a regression for any caller that reads a half-filled one.

I expose the new question as methods, not as properties. The class already has a method style next to its properties, so isAccountNbrAssigned() sits naturally beside getAccountNbr() and setAccountNbr(). There is also a practical reason: some reflection-based serializers and data binders pick up every public property, including read-only ones. If such a tool handles this class somewhere, which still has to be checked, seven extra properties could appear in its output, whereas ordinary methods would not.

The phone number needs care with naming, because its property is PHONE_NBR while its methods are getPhoneNbr and setPhoneNbr. The new method follows the method spelling and becomes isPhoneNbrAssigned(). The comment above PHONE_NBR says that all three members reach the same int, so I reword it to speak of the same field and to mention the fourth member. The limits of an int for phone numbers are a different matter, and the existing remark about them stays true.

I leave the strings out of this. An unset string reads null, so callers already have a value that no real text can be mistaken for. Someone could assign null explicitly, but a record with a null email address or reason has no such value in either case, and tracking that difference would add members without answering a useful question.

One consequence deserves mention: assignment is remembered for the life of the instance. Writing 0 back into AccountNbr does not return it to the unassigned state, because an explicit 0 has to count as a value. Code that copies a record member by member will therefore mark every number and date on the target as assigned, even where the source held none. Such code can call the matching method on the source first and skip the assignment when it returns false.

Several comments stop being accurate and have to move with the code. The header should say that the numbers and dates remember whether they were assigned. The remark that 0 alone does not show a missing number remains correct, but it should now point to the method that does. The advice to compare dates with DateTime.MinValue should go, since that comparison can be wrong and is no longer needed. The phone field also gets a sentence about its null state.

A test should start with a fresh instance and check that all seven methods return false while the three numbers read 0 and the four dates read DateTime.MinValue through both read paths. It should then assign each member once through its property and once, on another instance, through its set method, and expect true each time. The cases that matter most are an explicit 0 and an explicit DateTime.MinValue. It is also worth checking that assigning PermitIssueTS leaves isPermitExpDTAssigned() false, since a copied line naming the wrong field is the likeliest mistake here.

@@ -3,6 +3,9 @@
  * a C# property and through a get/set method pair, and both read and write the same backing field,
  * so a value set one way is seen the other way. No member checks or converts a value, so unset
  * ints read 0, unset strings read null and unset DateTime fields read DateTime.MinValue.
+ * The int and DateTime values also remember whether they were ever assigned. Each has an
+ * is...Assigned method that returns false until its property or set method has been used, and
+ * true from then on, even when the assigned value equals the default.
  */
 using GenUtil.Util;
 using System;
@@ -17,37 +20,48 @@
         /// </summary>
         private AppLogger logger = new AppLogger(typeof(ODConstructionNotificationDto));
         /// <summary>
-        /// accountNbr and permitNbr are plain ints with no range checks, and 0 is both the default
-        /// and a value a caller can set, so 0 alone does not show that a number was never assigned.
-        /// </summary>
-        private int accountNbr;
-        private int permitNbr;
+        /// accountNbr and permitNbr have no range checks and stay null until a caller assigns them.
+        /// Both read as 0 while null, and 0 is also a value a caller can set, so 0 alone does not
+        /// show that a number was never assigned; isAccountNbrAssigned and isPermitNbrAssigned do.
+        /// </summary>
+        private int? accountNbr;
+        private int? permitNbr;
         private String emailId;
         /// <summary>
-        /// The four DateTime fields start at DateTime.MinValue, so a caller that needs to tell an
-        /// unset date from a real one compares against that value.
-        /// </summary>
-        private DateTime notificationDate;
+        /// The four DateTime fields stay null until a caller assigns them and read as
+        /// DateTime.MinValue while null. A caller that needs to tell an unset date from an assigned
+        /// one uses the matching is...Assigned method instead of comparing against that value.
+        /// </summary>
+        private DateTime? notificationDate;
         private string constructionReason;
-        private DateTime lastUpdTs;
+        private DateTime? lastUpdTs;
         private String lastUpdUserId;
-        private DateTime permitIssueTS;
-        private DateTime permitExpDT;
+        private DateTime? permitIssueTS;
+        private DateTime? permitExpDT;
         private string permitStatus;
         /// <summary>
         /// PhoneNbr is an int, so leading zeros or punctuation in a phone number cannot be kept,
         /// and numbers above int.MaxValue (2,147,483,647) cannot be stored at all.
-        /// </summary>
-        private int PhoneNbr;
+        /// It stays null until a caller assigns it, and reads as 0 while null.
+        /// </summary>
+        private int? PhoneNbr;
 
         public int AccountNbr
         {
-            get { return this.accountNbr; }
+            get { return this.accountNbr.GetValueOrDefault(); }
             set { this.accountNbr = value; }
         }
         public int getAccountNbr()
         {
-            return this.accountNbr;
+            return this.accountNbr.GetValueOrDefault();
+        }
+        /// <summary>
+        /// True once an account number has been assigned, including an explicit 0. An unassigned
+        /// account number still reads 0 through AccountNbr and getAccountNbr.
+        /// </summary>
+        public bool isAccountNbrAssigned()
+        {
+            return this.accountNbr.HasValue;
         }
         public void setAccountNbr(int value)
         {
@@ -55,12 +69,20 @@
         }
         public int PermitNbr
         {
-            get { return this.permitNbr; }
+            get { return this.permitNbr.GetValueOrDefault(); }
             set { this.permitNbr = value; }
         }
         public int getPermitNbr()
         {
-            return this.permitNbr;
+            return this.permitNbr.GetValueOrDefault();
+        }
+        /// <summary>
+        /// True once a permit number has been assigned, including an explicit 0. An unassigned
+        /// permit number still reads 0 through PermitNbr and getPermitNbr.
+        /// </summary>
+        public bool isPermitNbrAssigned()
+        {
+            return this.permitNbr.HasValue;
         }
         public void setPermitNbr(int value)
         {
@@ -85,12 +107,20 @@
         }
         public DateTime NotificationDate
         {
-            get { return this.notificationDate; }
+            get { return this.notificationDate.GetValueOrDefault(); }
             set { this.notificationDate = value; }
         }
         public DateTime getNotificationDate()
         {
-            return this.notificationDate;
+            return this.notificationDate.GetValueOrDefault();
+        }
+        /// <summary>
+        /// True once a notification date has been assigned, including an explicit
+        /// DateTime.MinValue, which is also what an unassigned date reads as.
+        /// </summary>
+        public bool isNotificationDateAssigned()
+        {
+            return this.notificationDate.HasValue;
         }
         public void setNotificationDate(DateTime value)
         {
@@ -111,12 +141,20 @@
         }
         public DateTime LastUpdTs
         {
-            get { return this.lastUpdTs; }
+            get { return this.lastUpdTs.GetValueOrDefault(); }
             set { this.lastUpdTs = value; }
         }
         public DateTime getLastUpdTs()
         {
-            return this.lastUpdTs;
+            return this.lastUpdTs.GetValueOrDefault();
+        }
+        /// <summary>
+        /// True once LastUpdTs has been assigned, including an explicit DateTime.MinValue.
+        /// The class never fills this value itself, so false means no caller supplied one.
+        /// </summary>
+        public bool isLastUpdTsAssigned()
+        {
+            return this.lastUpdTs.HasValue;
         }
         public void setLastUpdTs(DateTime value)
         {
@@ -137,12 +175,20 @@
         }
         public DateTime PermitIssueTS
         {
-            get { return this.permitIssueTS; }
+            get { return this.permitIssueTS.GetValueOrDefault(); }
             set { this.permitIssueTS = value; }
         }
         public DateTime getPermitIssueTS()
         {
-            return this.permitIssueTS;
+            return this.permitIssueTS.GetValueOrDefault();
+        }
+        /// <summary>
+        /// True once PermitIssueTS has been assigned, including an explicit DateTime.MinValue.
+        /// It is independent of PermitExpDT, so a record can hold either date without the other.
+        /// </summary>
+        public bool isPermitIssueTSAssigned()
+        {
+            return this.permitIssueTS.HasValue;
         }
         public void setPermitIssueTS(DateTime value)
         {
@@ -150,12 +196,20 @@
         }
         public DateTime PermitExpDT
         {
-            get { return this.permitExpDT; }
+            get { return this.permitExpDT.GetValueOrDefault(); }
             set { this.permitExpDT = value; }
         }
         public DateTime getPermitExpDT()
         {
-            return this.permitExpDT;
+            return this.permitExpDT.GetValueOrDefault();
+        }
+        /// <summary>
+        /// True once PermitExpDT has been assigned, including an explicit DateTime.MinValue.
+        /// Check it before comparing dates, because an unassigned PermitExpDT reads as long past.
+        /// </summary>
+        public bool isPermitExpDTAssigned()
+        {
+            return this.permitExpDT.HasValue;
         }
         public void setPermitExpDT(DateTime value)
         {
@@ -176,17 +230,27 @@
         }
         /// <summary>
         /// PHONE_NBR is the property over the PhoneNbr field, while the method pair below uses the
-        /// getPhoneNbr/setPhoneNbr spelling; all three reach the same int.
+        /// getPhoneNbr/setPhoneNbr spelling; all three reach the same field, and
+        /// isPhoneNbrAssigned, which follows the method spelling, reports on that field too.
         /// </summary>
         public int PHONE_NBR
         {
-            get { return this.PhoneNbr; }
+            get { return this.PhoneNbr.GetValueOrDefault(); }
             set { this.PhoneNbr = value; }
         }
 
         public int getPhoneNbr()
         {
-            return this.PhoneNbr;
+            return this.PhoneNbr.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True once a phone number has been assigned, including an explicit 0. An unassigned
+        /// phone number still reads 0 through PHONE_NBR and getPhoneNbr.
+        /// </summary>
+        public bool isPhoneNbrAssigned()
+        {
+            return this.PhoneNbr.HasValue;
         }
 
         public void setPhoneNbr(int value)
